When writing the linked sections fails on bad input, the caller is left with half a document. WriteTo checks the document's Owner before it starts, so that failure writes nothing. The build options and the sections, however, are only read once the root element is already open. A missing Options or a broken entry in Sections therefore throws with a truncated document in the writer.

Failures of this kind should behave like the Owner one: same exception, but nothing written. Output for valid input must stay exactly as it is, including the empty wrappers when no section has a link.

WriteTo already has a rule for failing cleanly. It evaluates document.Owner.Workbook and discards the result, and the comment there says that a null Owner must fail before the document is started. The rule covers only that one read. The two namespace values come from context.Options after WriteStartDocument, WriteStartElement and two WriteAttributeString calls have run. The sections are read later still, when both wrappers are open. An exception from any of these reads leaves the writer holding the beginning of a document that is never ended.

Take a Sections array with two entries, the first with a Link and the second null. Today the root, its four attributes, both wrappers and the first link element are written. Then item.Link throws a NullReferenceException on the second entry, so the two WriteEndElement calls and WriteEndDocument are never reached. With the new order the same exception comes out of the loop over the array while the list of LinkWriter objects is being built. WriteStartDocument has not been called by then, so the writer has received nothing.

The second example is a context whose Options is null. Under the present lines the root start tag and the first two attributes have gone to the writer when context.Options.MainNamespace() throws. Under the new lines that call happens directly after the Owner check, so again nothing has been written. The exception type is the same in both examples, because I only move the reads and add no checks of my own.

The fix is therefore a matter of order: first read everything this class needs from the options and the sections, then write. The two namespaces go into locals. The loop over the sections no longer writes. It returns a list of LinkWriter objects, each with its NamespacePrefix set, and a short second loop calls WriteElement on them where the sections are written today. Building the LinkWriter objects early, rather than only collecting the sections, means that a failure in the constructor is also caught before the document starts. The constructor receives only the section, so it probably does not depend on the state of the writer, but that should be checked in LinkWriter.

I considered wrapping the body in try/finally and closing the writer on failure. That would release the writer, but the incomplete document would already be in it, and a closed writer could make the output look finished. It would also change who closes the writer after an exception, which callers may handle themselves. Skipping null entries in Sections is no better, because it would silently drop a section that is currently reported as an error. Neither option follows the rule that the Owner check sets.

One kind of failure remains. If WriteElement itself throws, the document is already under way and the output is still partial, as it is now. Avoiding that would need a buffer for the whole document, which is a much larger step, so the comments should claim only that the reads come first. There is also a small shift when two things are wrong at once: a broken later section is now reported before an error from an earlier section's WriteElement. The order among the Owner, the options and the sections stays the same.

For valid input the calls on the writer keep their order and arguments. The list follows the array order, and sections without a Link are still left out. A null or empty array gives an empty list, so the two wrappers are written with nothing inside them, as before. The list needs System.Collections.Generic, and the comments about what is read when have to be brought into line with the new order.

A test should pin down both sides. With a null second entry in Sections, and separately with null Options, it should expect the NullReferenceException and an output that is still empty. With a linked section, one without a Link and another linked one, it should expect exactly two link elements in array order and the same text as today. A null Sections array should still give the document with empty wrappers.

@@ -2,10 +2,12 @@
  * Writes a markup document whose root carries four namespace-style attributes, two of them taken
  * from the build options. Under two nested wrappers it writes one element per section that has a
  * link, each produced by a LinkWriter. The writer is ended and closed at the end of WriteTo, so
- * nothing can be written to it afterwards.
+ * nothing can be written to it afterwards. The options and the sections are read before the
+ * document is started, so a failure in reading them leaves the writer untouched.
  */
 namespace Aspose.Cells.GridDesktop;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed class ElementWriter3 : WriterBase3
@@ -25,28 +27,32 @@
 
 	internal override void WriteTo(MarkupWriter writer)
 	{
-		// Nothing is written if this throws: a null Owner fails here before the document is
-		// started.
+		// These reads come before the document is started, so nothing is written if one of them
+		// throws. A null Owner fails first, then the options, then the sections.
 		_ = document.Owner.Workbook;
+		string mainNamespace = context.Options.MainNamespace();
+		string relationshipNamespace = context.Options.RelationshipNamespace();
+		List<LinkWriter> linkWriters = CreateLinkWriters();
 		writer.WriteStartDocument(true);
 		writer.WriteStartElement(StringPool.Lookup(-188022133));
 		writer.WriteAttributeString(StringPool.Lookup(-187696177), StringPool.Lookup(-188022267), null, StringPool.Lookup(-188021403));
 		writer.WriteAttributeString(StringPool.Lookup(-187696177), StringPool.Lookup(-188021414), null, StringPool.Lookup(-188021460));
-		writer.WriteAttributeString(StringPool.Lookup(-187696177), StringPool.Lookup(-187829861), null, context.Options.MainNamespace());
-		writer.WriteAttributeString(StringPool.Lookup(-187696177), StringPool.Lookup(-187705481), null, context.Options.RelationshipNamespace());
+		writer.WriteAttributeString(StringPool.Lookup(-187696177), StringPool.Lookup(-187829861), null, mainNamespace);
+		writer.WriteAttributeString(StringPool.Lookup(-187696177), StringPool.Lookup(-187705481), null, relationshipNamespace);
 		writer.WriteStartElement(StringPool.Lookup(-188021267));
 		writer.WriteStartChild(StringPool.Lookup(-188021252));
-		WriteSections(writer);
+		WriteLinks(linkWriters, writer);
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		writer.WriteEndDocument();
 		writer.Close();
 	}
 
-	private void WriteSections(MarkupWriter writer)
+	private List<LinkWriter> CreateLinkWriters()
 	{
-		// A null or empty section array produces only the empty wrappers, and sections without a
-		// Link are skipped.
+		// A null or empty section array gives an empty list, which leaves the wrappers empty, and
+		// sections without a Link are skipped.
+		List<LinkWriter> linkWriters = new List<LinkWriter>();
 		if (document.Sections != null && document.Sections.Length != 0)
 		{
 			Section2[] array = document.Sections;
@@ -54,18 +60,27 @@
 			{
 				if (item.Link != null)
 				{
-					WriteSection(item, writer);
+					linkWriters.Add(CreateLinkWriter(item));
 				}
 			}
 		}
+		return linkWriters;
 	}
 
-	private void WriteSection(Section2 section, MarkupWriter writer)
+	private static LinkWriter CreateLinkWriter(Section2 section)
 	{
 		LinkWriter linkWriter = new LinkWriter(section);
 		// The prefix is the same pooled string used as the local name of the root's second
 		// attribute.
 		linkWriter.NamespacePrefix = StringPool.Lookup(-188021414);
-		linkWriter.WriteElement(writer);
+		return linkWriter;
+	}
+
+	private static void WriteLinks(List<LinkWriter> linkWriters, MarkupWriter writer)
+	{
+		foreach (LinkWriter linkWriter in linkWriters)
+		{
+			linkWriter.WriteElement(writer);
+		}
 	}
 }
